AuthorizationCheckResponse gives its answer only as a nullable boolean, where null means that the server stated no result. Any reader who treats "not true" as a refusal folds that missing answer into a denial, and nothing on the public property explains the difference. Callers should be able to read the result as one of three named cases: authorized, denied, or not stated. This reading should be public and read-only, and should always agree with IsAuthorized. IsAuthorized must keep its type and its get and set behaviour, and what is sent to the server must stay unchanged.

The response carries its answer as a bool?, and the header comment is clear about why: the schema type pairs a value with a marker, and a missing answer is meant to be null rather than false. The distinction is therefore preserved on purpose. What is missing is a way for a reader to see it. The only doc comment saying that null means no result was stated sits on the private field, where nobody who uses the class will find it, and the public IsAuthorized property has no documentation at all.

That matters because a nullable flag invites a two-way test. Code that asks whether IsAuthorized != true gets the same yes for false and for null, so a refusal and an absent answer end up in one branch. Code that asks whether it == false avoids that, but then silently lets null fall through. Neither is wrong as C#, yet both hide the third case unless the author already knows it exists. Since this type exists to report the result of a check, it should be able to name every result it can hold.

I want a small public enum with three members, NotStated, Authorized and Denied, and a property called Outcome that returns one of them. A caller can then switch on the outcome and see all three cases by name. I put NotStated first with the value zero, because an enum variable that nobody has assigned should read as no answer, never as a grant or a refusal. That mirrors what null already means for the flag.

I considered a few separate booleans instead, one for granted, one for denied and one for whether an answer exists. They would be shorter to test individually, but three flags can be combined in ways that make no sense, and a reader would still have to work out which one to check first. One value with three names states the exclusivity directly. Changing the type of IsAuthorized itself is out of the question: it is a public bool?, and existing readers and writers rely on that.

Outcome is worked out from IsAuthorized each time it is read, and it has no setter and no field of its own. A stored copy would need updating wherever the flag changes, and one forgotten place would let the two disagree. A setter would give callers two ways to write the same state for no gain. Read-only also keeps the addition away from anything that copies or serializes writable properties, though whether such code exists for these views still has to be checked.

With IsAuthorized at null, a caller today gets null and has to know its meaning; Outcome gives NotStated. With IsAuthorized at false, the caller gets false today, and Outcome gives Denied. The test IsAuthorized != true is true for both of those inputs, while the two outcomes differ, which is the whole point. With true, Outcome gives Authorized. There is no fourth input, so the property needs no fallback branch and never throws.

The objects people receive come from CreateAuthorizationcheck in AdminService and in ExtensionServices, each of which builds the response from a server result and the client. Both keep compiling and keep returning the same type, since no constructor or existing member changes. Their callers simply find one more property on the object. Anything that lists all public properties of a view, such as default console formatting, will probably show Outcome as well, and that is the one visible side effect I expect.

GetSchemaObject needs no change. Outcome is a view for readers, not part of the message, so the schema object is still filled as it is now and the new enum never reaches the server. What does need attention is the documentation: the header comment should mention the third way of reading the answer, the field comment should tie null to NotStated, and IsAuthorized should finally say in public what null means and warn that it is not a refusal.

A test should start with the parameterless constructor and check that Outcome is NotStated, then set IsAuthorized to true, to false and back to null on the same instance and expect Authorized, Denied and NotStated in turn. Using one instance matters, because it pins down that the outcome follows the flag instead of remembering the first reading. A further check that the default of the enum is NotStated guards against someone reordering the members later. Reading Outcome before and after building the schema object would confirm that the new property has no influence on what is sent.

@@ -2,7 +2,8 @@
  * Holds the server's answer to an authorization check as a nullable flag. The schema type pairs
  * IsAuthorized with an IsAuthorizedSpecified marker. PopulateFromSchemaObject and GetSchemaObject
  * both translate between that pair and a single bool?, so a missing answer is null rather than
- * false.
+ * false. Outcome gives readers the same answer as one of three named cases. It is derived from
+ * IsAuthorized and is not part of what is sent to the server.
  */
 using EvteTo.Vim;
 using System.Linq;
@@ -10,12 +11,33 @@
 namespace EvteTo.VimAutomation.Cloud.Views
 {
    /// <summary>
+   /// The outcome of an authorization check, with a missing answer as a case of its own.
+   /// </summary>
+   public enum AuthorizationCheckOutcome
+   {
+      /// <summary>
+      /// No result was stated. This is neither a grant nor a refusal.
+      /// </summary>
+      NotStated = 0,
+
+      /// <summary>
+      /// The stated result is true.
+      /// </summary>
+      Authorized = 1,
+
+      /// <summary>
+      /// The stated result is false.
+      /// </summary>
+      Denied = 2
+   }
+
+   /// <summary>
    /// Represents a response from the vCloud Director server on the API call to check authorization.
    /// </summary>
    public class AuthorizationCheckResponse : VCloudExtensible
    {   
       /// <summary>
-      /// Null means no result was stated.
+      /// Null means no result was stated; Outcome reports that case as NotStated.
       /// </summary>
       private bool? _isAuthorized;
       
@@ -42,6 +64,10 @@
       {
       }  
            
+      /// <summary>
+      /// The stated result of the check, or null when no result was stated. Null is not a refusal;
+      /// read Outcome to tell the three cases apart by name.
+      /// </summary>
       public bool? IsAuthorized
       {
          get
@@ -53,6 +79,23 @@
         {
          this._isAuthorized = value;
         }
+      }
+      
+      /// <summary>
+      /// The result of the check as one of three named cases. It is worked out from IsAuthorized on
+      /// each read, so it always agrees with that property and cannot be set on its own.
+      /// </summary>
+      public AuthorizationCheckOutcome Outcome
+      {
+         get
+         {
+            bool? stated = this.IsAuthorized;
+            if (!stated.HasValue)
+            {
+               return AuthorizationCheckOutcome.NotStated;
+            }
+            return stated.Value ? AuthorizationCheckOutcome.Authorized : AuthorizationCheckOutcome.Denied;
+         }
       }
       
       internal override object GetSchemaObject()
